A row in the family list says "招募中" whenever the family's status is 1, even when its member count has already reached the maximum. The player has to compare the two numbers to see that there is no room. Make each row show at a glance whether the family can take another member. A recruiting family that is full should read "已满员". The open, full and closed states should each have their own colour, and a full member count should stand out too. Closed families keep "停止招募", full or not. A maximum of 0 must not count as full. Reused rows must not keep old colours.

The state label depends on one comparison today: info.Status == 1 gives "招募中" and everything else gives "停止招募". The people count is written separately as Num over Maxnum. Nothing relates the two, so a row can say that a family is recruiting right beside a count that says it has no places left. For someone scanning the list for a family to join, that label misleads at the moment it matters most.

Take a family with Num 30, Maxnum 30 and Status 1. The present lines write "30/30" and "招募中", both in whatever colour the labels already have. With the change the count becomes "<color=#D9822B>30/30</color>" and the state becomes "<color=#D9822B>已满员</color>", so both labels say the same thing in the same orange. With Num 12, Maxnum 30 and Status 1, the count stays exactly "12/30" and the state still reads "招募中", now wrapped in the green tag.

The rule itself is small. I want three states: open, full and closed. Closed is decided first, from Status alone, because a family that has stopped recruiting is unavailable whether or not it has room, and "停止招募" is the more useful thing to say about it. Only when Status is 1 does the member count decide between open and full. That keeps the present reading of Status, where any value other than 1, including 0, means not recruiting.

Fullness deserves its own check, because the people count needs it independently of the state. A closed family with 30 of 30 members should still have its count highlighted, since the count is a fact about members and not about recruiting. If I coloured the count from the three-way state, that family would fall under closed and lose the highlight. So IsFull feeds both the count and GetRecruitState, and the two labels cannot disagree about what full means.

The boundaries need some care. The comparison is Num >= Maxnum and not equality, so a family that somehow sits above its maximum, say 31 of 30 after a limit was lowered, is full as well. A Maxnum of 0 is the opposite trap: a plain comparison would call "0/0" full, although a maximum of 0 more likely means that no value was supplied. I treat it as not full, so such a row with Status 1 keeps reading "招募中" and its count stays plain.

The obvious way to colour a label is to set the color property on m_Txt_State and m_Txt_PeopleNum. I don't want that here. The panel binds a template to a row object and then calls SetTempInfo, and the row objects are probably reused as the list scrolls. A colour set on the component would outlive the family it was meant for. Restoring it would mean remembering the prefab's colour, and a fresh template bound to an already tinted row would remember the tint instead.

Rich text tags avoid that whole problem. TextMeshPro reads a color tag from the string itself, so the colour lives and dies with the text, and the next SetTempInfo replaces both together. A count that is not full carries no tag, so it falls back to the label's own colour without any reset. The cost is that rich text must be enabled on these two labels. That is the TextMeshPro default, but it still has to be checked on the prefab, because otherwise the tags would appear literally.

Something else to check in the assets is the font. "已满员" is a new string for this label, and if the font asset is a static atlas, its characters may not be in it. The three colour values are my own choice as well, and they should be looked at against the row backgrounds, including the one for the player's own family. They sit in named constants at the top of the class, so adjusting them touches one line each.

For callers nothing changes in shape. SetTempInfo keeps its parameters and the isSelf default, so the panel's calls with two and three arguments compile as before. The label fields stay where they are. The visible difference is the content of two text properties: code that read m_Txt_State.text back and compared it with the bare words would now see tags. I know of no such reader in the panel, but it is worth a search. The helpers take the whole Proto_FamilyListInfo and compare its fields directly, so I need not assume which integer type the message uses.

I considered leaving the label alone and only colouring the count. That is less work, but "招募中" next to an orange number is still a contradiction, and colour alone is a poor signal for some players. The word has to change for the full case, and the colour then supports it. Going the other way and letting the row decide whether an apply button is usable would go beyond what this template does, which is to fill labels and images.

A test should pin the two strings for a handful of inputs: 12 of 30 with Status 1, 30 of 30 with Status 1, 31 of 30 with Status 1, 30 of 30 with Status 0, and 0 of 0 with Status 1. It should also fill one row with a full family and then with an open one, and confirm that the count comes back as the bare "12/30" with no tag left over. That last case guards the reuse behaviour that the choice of tags is meant to secure.

@@ -3,7 +3,9 @@
  * resolves six labels and a badge image from the ReferenceCollector by fixed slot order.
  * SetTempInfo writes through those fields, so it must come after InitGeneralObjects. Besides the
  * text, SetTempInfo swaps the row's own background Image depending on whether the row is the
- * player's own and on index parity.
+ * player's own and on index parity. The state label and the people count also show whether the
+ * family can take another member. Their colours are rich text tags inside the text, so a reused
+ * row keeps nothing from the family it showed before.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,18 @@
 public class Com_FamilyListTemplate : IUIGeneral
 {
     public const string RESPATH = "assets/res/prefabs/ui/panels/familypanel/com_familylisttemplate.prefab";
+
+    // Rich text colours for the state label. A full people count uses COLOR_FULL as well.
+    private const string COLOR_OPEN = "#3FA34D";
+    private const string COLOR_FULL = "#D9822B";
+    private const string COLOR_CLOSED = "#8C8C8C";
+
+    private enum RecruitState
+    {
+        Open,   // recruiting, with room for another member
+        Full,   // recruiting, but every place is taken
+        Closed, // not recruiting, full or not
+    }
 
     public ReferenceCollector collector;
     public TextMeshProUGUI m_Txt_Id;
@@ -63,19 +77,36 @@
         this.m_Img_Badge = null;
     }
 
+    // A maximum of 0 is taken as not supplied, so "0/0" does not count as full.
+    private static bool IsFull(Proto_FamilyListInfo info)
+    {
+        return info.Maxnum > 0 && info.Num >= info.Maxnum;
+    }
+
+    // Status 1 means recruiting. Any other value, including 0, is closed whatever the count.
+    private static RecruitState GetRecruitState(Proto_FamilyListInfo info)
+    {
+        if (info.Status != 1)
+        {
+            return RecruitState.Closed;
+        }
+        return IsFull(info) ? RecruitState.Full : RecruitState.Open;
+    }
+
     public void SetTempInfo(Proto_FamilyListInfo info ,int index , bool isSelf = false)
     {
         this.m_Txt_Id.text = info.Id.ToString();
         this.m_Txt_Name.text = info.Name;
         this.m_Txt_Level.text = info.Level.ToString();
         // Shown as current over maximum. For example, Num 12 and Maxnum 30 gives "12/30".
-        this.m_Txt_PeopleNum.text = $"{info.Num}/{info.Maxnum}";
+        // A full family gets the same text in the full colour.
+        this.m_Txt_PeopleNum.text = GetPeopleText(info);
         this.m_Txt_ActiveNum.text = info.Active.ToString();
         // The badge number goes into the sprite file name, so badge 3 loads img_3.png from the
         // family atlas folder.
         this.m_Img_Badge.LoadSpriteFromProject(string.Format("assets/res/art/ui/atlastex/family/img_{0}.png", info.Badge));
-        // Status 1 selects the first label. Any other value, including 0, selects the second.
-        this.m_Txt_State.text = info.Status == 1 ? "招募中" : "停止招募";
+        // Depends on the member count as well as Status, so a full family is not shown as open.
+        this.m_Txt_State.text = GetStateText(GetRecruitState(info));
 
         // The background sits on the collector's own GameObject. If that object has no Image, the
         // background step is skipped.
@@ -98,4 +129,29 @@
             }
         }
     }
+
+    private static string GetPeopleText(Proto_FamilyListInfo info)
+    {
+        string text = $"{info.Num}/{info.Maxnum}";
+        return IsFull(info) ? Colorize(text, COLOR_FULL) : text;
+    }
+
+    private static string GetStateText(RecruitState state)
+    {
+        switch (state)
+        {
+            case RecruitState.Open:
+                return Colorize("招募中", COLOR_OPEN);
+            case RecruitState.Full:
+                return Colorize("已满员", COLOR_FULL);
+            default:
+                return Colorize("停止招募", COLOR_CLOSED);
+        }
+    }
+
+    // The colour goes into the text and not onto the label, so the next text replaces it too.
+    private static string Colorize(string text, string color)
+    {
+        return $"<color={color}>{text}</color>";
+    }
 }
